Archive requests can only give starttime in UTC. An operator who reads a time off a wall clock at UTC+3 has to convert it by hand, and a forgotten conversion silently starts playback three hours off. Let a request state its clock with an optional utcoffset parameter: hours, or hours and minutes, with an optional sign and at most 14 hours either way. StartTime must still come out in UTC, and requests without utcoffset must behave as they do now. A utcoffset that cannot be read should fail like any other bad parameter, even without a starttime.

The starttime branch reads its text with DateTime.TryParseExact, first as "dd.MM.yyyy H:mm:ss.fff" and then as "dd.MM.yyyy H:mm:ss". Both calls pass AssumeUniversal and AdjustToUniversal, so the digits are taken as UTC and the result stays UTC. Neither format has room for a zone, so a client has no means of saying that its digits come from another clock.

The failure is quiet, which is the worst part of it. With starttime "01.06.2024 9:30:00" typed from a clock at UTC+3, the present code sets StartTime to 09:30 UTC. On that clock this is 12:30, three hours later than intended. The text parses cleanly, so nothing tells the user that the wrong stretch of archive is about to play.

I want to solve this where the text is parsed and leave the contract of StartTime alone, because the property is documented as UTC. The frame receiver hands StartTime on with its other playback settings, and the source code compares it with the start time of an existing source. If the value is already shifted when it lands in the property, none of that code has to know that an offset was involved.

One alternative is a start time relative to now, such as "ten minutes ago", which would avoid zones altogether. I reject it because of that comparison of StartTime values. If the same request is parsed more than once, a relative value resolves to a different moment each time, so the source would no longer match. A fixed offset gives the same result on every parse.

Another alternative is a zone suffix inside starttime, read with the zzz specifier. It is shorter to write, but it puts a plus sign in the middle of a query value, and a plus commonly decodes to a space. The text would then hold an unsigned offset after a space, which zzz does not accept. A separate utcoffset key also suits clients that fill in the time from a template, because the offset is usually constant for a site.

I also do not want to fall back on the server's local zone. That would change what every existing request means, and the result would depend on how the machine is configured. A numeric offset is explicit. Named zones would bring in daylight saving rules and ambiguous hours, which is more than this parameter needs. The price is that the client must send the offset that is valid on the date it asks for.

For the offset text I accept three shapes through TimeSpan.TryParseExact: hours and minutes with a colon, four digits without a colon, and hours alone. So "3:00", "03:00", "0300" and "3" all mean three hours. TimeSpan formats do not parse a sign, so I take a leading plus or minus off first and negate the value afterwards. Minutes matter, because some zones sit at a half or quarter hour.

A missing sign means ahead of UTC, and surrounding white space is trimmed. This is deliberate: if "+03:00" arrives unescaped and its plus turns into a space, the remaining " 03:00" still gives the intended offset. A minus is not affected by that decoding, so zones behind UTC are safe as well. I have not checked how the query is decoded before it gets here, but this rule holds either way.

The size is limited to 14 hours in both directions, the furthest that any civil clock runs from UTC. "14:00" is accepted because the comparison is strictly greater than the limit, while "14:30" and "15" are refused. A value such as "180", sent by someone thinking in minutes, fits none of the three formats and is refused too. An empty or blank value fails before the sign is examined, so the first character is only read when there is one.

With the new lines, "01.06.2024 9:30:00" and utcoffset "+03:00" give 06:30 UTC on the same day, which is the moment the operator meant. An offset behind UTC moves the value the other way and may cross midnight: "31.12.2023 22:15:00.250" with "-5" becomes 03:15:00.250 UTC on 1 January 2024. Subtracting a TimeSpan keeps DateTimeKind.Utc, so the kind of the result does not change.

Without utcoffset the offset is TimeSpan.Zero, and subtracting it changes nothing. The two start time formats move into an array in the same order, with the same culture and styles, so the accepted texts and their values stay as they are. If only utcoffset is present, the starttime branch does not run and StartTime keeps default(DateTime). The shift must not touch that default, because taking a positive offset from it would leave the range of DateTime.

That range matters for explicit input too. "01.01.0001 0:00:00" parses today, and with an offset of three hours the subtraction throws ArgumentOutOfRangeException. I catch exactly that exception in the helper and return false, so the request is reported as a bad starttime, the same as unreadable text. Putting the parse and the shift into one helper leaves a single throw for both cases.

A malformed utcoffset throws RtspParsingParamsException with the existing ParseErrorFormat and the key name. The request validator already catches that exception type around parsing, so it probably needs no change. I read the offset before starttime, and I check it even when no starttime is given, so that a typing mistake does not go unnoticed. One consequence is visible to callers: this code gives a utcoffset key no meaning today, and from now on a bad value in it makes the request fail.

Tests should pin the two shifted examples, including the kind of the result, and a request without utcoffset in both start time formats. They should cover "3", "0300", "03:00" and " 03:00" as equal, "14:00" as accepted, and "14:30", "180", "-" and blank text as rejected. Two more cases are worth having: utcoffset alone leaves StartTime at its default, and the 0001 date with a positive offset fails as starttime. Finally, the same moment written in two different clocks should give equal StartTime values, since source matching relies on that equality.

@@ -3,7 +3,8 @@
  * sound, stream type and archive playback options. Parse starts from the defaults set by the
  * private constructor and runs the channel step, then the archive step, on the same instance. Any
  * failure in either step ends as RtspParsingParamsException. Keys missing from the dictionary
- * leave their defaults untouched.
+ * leave their defaults untouched. The archive start time is stored as UTC; the optional utcoffset
+ * key tells which clock the request wrote it in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
     const string ParseErrorFormat = "Failed to parse parameter: {0}";
 
+    // The form with milliseconds is tried first, then the form without them, and H allows a
+    // one-digit hour.
+    static readonly string[] StartTimeFormats =
+    {
+        "dd.MM.yyyy H:mm:ss.fff",
+        "dd.MM.yyyy H:mm:ss"
+    };
+
+    // Hours and minutes ("3:00" or "03:00"), the same without a colon ("0300"), or hours alone
+    // ("3"). TimeSpan formats do not cover a sign, so it is taken off before they are applied.
+    static readonly string[] UtcOffsetFormats = { @"h\:mm", "hhmm", "%h" };
+
+    // No civil clock runs further from UTC than this, in either direction.
+    static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
     public string Login
     {
         get { return _login; }
@@ -69,6 +85,7 @@
 
     /// <summary>
     /// В формате UTC
+    /// The utcoffset parameter, when the request has one, is already applied to this value.
     /// </summary>
     public DateTime StartTime
     {
@@ -91,7 +108,8 @@
     /// <summary>
     /// Defaults for absent keys are an empty password, the main stream, speed 1 and forward
     /// playback; ChannelId stays Guid.Empty, ChannelNum stays null and StartTime stays
-    /// default(DateTime).
+    /// default(DateTime). A utcoffset without a starttime is checked, but leaves StartTime at that
+    /// default.
     /// </summary>
     RtspSourceParams()
     {
@@ -184,19 +202,21 @@
                 instance.Speed = 0.1;
         }
 
+        // Read before starttime, which depends on it. Without this key the offset is zero, so
+        // starttime is taken as UTC.
+        var utcOffset = TimeSpan.Zero;
+        if (parametersDictionary.TryGetValue("utcoffset", out val))
+        {
+            // A bad offset is rejected even when there is no starttime to apply it to.
+            if (!TryParseUtcOffset(val, out utcOffset))
+                throw new RtspParsingParamsException(string.Format(ParseErrorFormat, "utcoffset"));
+        }
+
         if (parametersDictionary.TryGetValue("starttime", out val))
         {
             DateTime startTime;
-            // The text is read as UTC and kept as UTC, matching the StartTime contract. The form
-            // with milliseconds is tried first, then the form without them, and H allows a
-            // one-digit hour.
-            if (!DateTime.TryParseExact(val, "dd.MM.yyyy H:mm:ss.fff", CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out startTime))
-            {
-                if (!DateTime.TryParseExact(val, "dd.MM.yyyy H:mm:ss", CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out startTime))
-                    throw new RtspParsingParamsException(string.Format(ParseErrorFormat, "starttime"));
-            }
+            if (!TryParseStartTime(val, utcOffset, out startTime))
+                throw new RtspParsingParamsException(string.Format(ParseErrorFormat, "starttime"));
 
             instance.StartTime = startTime;
         }
@@ -208,6 +228,53 @@
             if (!bool.TryParse(val, out isForward)) throw new RtspParsingParamsException(string.Format(ParseErrorFormat, "isforward"));
             instance.IsForward = isForward;
         }
+    }
+
+    /// <summary>
+    /// Reads a start time written in a clock that is utcOffset ahead of UTC and returns it as UTC,
+    /// matching the StartTime contract.
+    /// </summary>
+    static bool TryParseStartTime(string val, TimeSpan utcOffset, out DateTime startTime)
+    {
+        // The text has no zone of its own, so its digits are read as UTC and then shifted.
+        if (!DateTime.TryParseExact(val, StartTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out startTime))
+            return false;
+
+        try
+        {
+            // The subtraction keeps DateTimeKind.Utc.
+            startTime -= utcOffset;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Within a few hours of DateTime.MinValue or MaxValue the shift can leave the range.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an offset such as "+03:00", "-0530" or "3"; a positive result is ahead of UTC.
+    /// </summary>
+    static bool TryParseUtcOffset(string val, out TimeSpan utcOffset)
+    {
+        utcOffset = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(val)) return false;
+
+        // An unescaped plus in a query can arrive as a space, so the text is trimmed and a missing
+        // sign means ahead of UTC.
+        var text = val.Trim();
+        var isNegative = text[0] == '-';
+        if (isNegative || text[0] == '+') text = text.Substring(1);
+
+        if (!TimeSpan.TryParseExact(text, UtcOffsetFormats, CultureInfo.InvariantCulture, out utcOffset)
+            || utcOffset > MaxUtcOffset)
+            return false;
+
+        if (isNegative) utcOffset = utcOffset.Negate();
+        return true;
     }
 
     /// <summary>
